A job that imports documents can only target one fixed folder, so filing by date means changing the job each time. Let the target folder contain {year}, {month} and {day}, filled with the host's current local date at import. Folders without these placeholders must keep working exactly as now.

The call to ImportDocument hands request.TargetFolder to the action provider exactly as it arrives in the request. A stored job probably sends the same text on every run, so all its documents end up in one folder unless someone edits the job. If a user writes Invoices/{year}/{month} today, the connector receives those braces literally and either creates an oddly named folder or fails, depending on the connector.

I want to resolve the placeholders here, just before the action runs. Doing it inside each connector would mean repeating the same rule and risking different spellings, while this call is where the folder passes to whichever action provider is in use. Full .NET format strings inside the braces would be more flexible, but they bring invalid formats and an error path with them. Three fixed names cover filing by year, month or day and cannot fail. I keep the names case-sensitive, and any other text in braces passes through untouched.

On 5 March 2025, Invoices/{year}/{month} reaches the provider unchanged under the present lines; under the new ones it becomes Invoices/2025/03. Inbox/Scans stays Inbox/Scans in both cases. Month and day are two digits so that folders sort properly, and the invariant culture keeps the year Gregorian whatever the host's regional settings are. The date is read once per import, so a run around midnight cannot mix the month of one day with the day of the next. A null or empty folder is returned as it came, since a connector may give that its own meaning.

The one visible difference for callers is a folder whose real name contains {year}, {month} or {day}: it can no longer be addressed literally, which I accept as the price of the feature. Tests should use a fake action provider that records the folder it receives, and pin down a path with all three placeholders, a plain path, null, an empty string, and an unknown name such as {week} that stays as written.

@@ -10,6 +10,8 @@
 using PriraTor.ConnectorHost.Shared.ConnectorHostServices.Contracts;
 using PriraTor.ConnectorHost.Shared.ConnectorHostServices.Mappers;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Globalization;
 
 namespace PriraTor.ConnectorHost;
 
@@ -49,7 +51,7 @@
 
                                   var action_result = action_provider.ImportDocument(connector_context, connection_settings,
                                                                                      import_settings, files_to_import, reference_files,
-                                                                                     request.TargetFolder, out var document_url, documents);
+                                                                                     ResolveTargetFolder(request.TargetFolder), out var document_url, documents);
 
                                   // User error messages are read from the connector context after
                                   // the action has run, so they include any recorded during the
@@ -63,4 +65,19 @@
                                   };
                               });
     }
+
+    // Fills {year}, {month} and {day} in the target folder with the host's local date. Any other
+    // text, including unknown names in braces, is kept as it is.
+    private static string ResolveTargetFolder(string target_folder)
+    {
+        if (string.IsNullOrEmpty(target_folder))
+            return target_folder;
+
+        // Read once, so that all parts belong to the same day.
+        var today = DateTime.Today;
+
+        return target_folder.Replace("{year}", today.ToString("yyyy", CultureInfo.InvariantCulture))
+                            .Replace("{month}", today.ToString("MM", CultureInfo.InvariantCulture))
+                            .Replace("{day}", today.ToString("dd", CultureInfo.InvariantCulture));
+    }
 }
